Form cells fix their layout the first time they get a parent. If a subclass's label or accessory style changes afterwards, the row keeps its old shape, and a command assigned to AccessoryCommand after the remove button exists is silently ignored. Subclasses should be able to ask a live cell to take on its current styles, including the default row height, while keeping the same label and field, a height someone chose, and an undisturbed field when only the accessory changes. Assigning AccessoryCommand should take effect immediately, and clearing it should restore the fallback. Cells whose styles never change must look the same.

The cell sets its height and grid from its styles at two moments and never again. The constructor looks at LabelStyle to pick a Height, and BuildView looks at LabelStyle and AccessoryStyle to fill a grid. OnParentSet only calls BuildView while View is null, so once a grid is there, nothing applies the styles to it a second time. The comment in OnParentSet says as much: later style changes are not applied.

That matters because both styles are virtual getters, which invites a subclass to compute them. The obvious case is a row that offers its remove button only while it holds a value, by deriving AccessoryStyle from IsEmpty. Today such an override is evaluated when the grid is built and then frozen. An empty row that gets filled never gains the button, and a filled row that is cleared never loses it.

AccessoryCommand has a similar problem with a different cause. It is a plain auto-property, and BuildAccessoryView copies its value into the DeleteButtonAccessory once. If the property is null at that point, the button gets a Command wrapping OnAccessoryInvoked. If a page then assigns a real command, the property reports it but the button still calls OnAccessoryInvoked, which does nothing unless overridden. Nothing signals that the assignment was lost.

For the styles, I want one protected method, RefreshLayout, which a subclass calls when the answer from one of its getters has changed. Turning LabelStyle and AccessoryStyle into settable or bindable properties would be the alternative, but subclasses probably override these getters, and a computed style has no setter to hook into. An explicit request fits the existing shape and costs nothing to cells that never make it.

Simply calling BuildView again is not good enough. It would create a new Grid and replace View for a change as small as one button. It would also keep showing an accessory after the style goes to None, because the present AccessoryView getter returns whatever instance it has cached regardless of the current style. So the getter has to return null for None, while the cached instance stays in its field ready for reuse. I also record which style the instance was built for, so that a move to another kind of accessory builds a fresh one.

The more important reason to avoid a full rebuild is focus. The likely moment for an accessory change is while someone is typing, since that is when emptiness flips. Pulling the field out of the grid and putting it back would probably drop the keyboard on at least one platform. I therefore split the work: one private step places the label and field, another places the accessory. RefreshLayout runs the first only when LabelStyle differs from the style last placed, and the second compares the wanted accessory with the one in the grid and does nothing if they are the same.

Take a horizontal cell whose AccessoryStyle goes from None to RemoveButton after it is on screen. Under the present lines the grid has two columns, auto and star, and it stays that way. With the new lines, RefreshLayout finds LabelStyle unchanged, leaves both children alone, appends a third auto column and adds the button at column 2, row 0, with a row span of 1. When the style returns to None, the button is removed and the last column definition goes with it, leaving two columns again. Removing the last column is safe because only the accessory step appends one after the layout's own columns.

Now take a switch from Horizontal to Vertical with the button showing. The children and both sets of definitions are cleared from the same Grid, the remembered accessory is reset to null, and the vertical branch creates two auto rows and one star column. The accessory step then sees a difference and adds the button at column 1 with a row span of 2. Resetting that reference is essential; otherwise the comparison would conclude the button was already in place and the row would lose it.

The label carries one piece of leftover state. The horizontal branch overwrites its VerticalOptions with CenterAndExpand, which is harmless when layout happens once but would follow the label into a vertical arrangement. I save the original value before the first overwrite and put it back when the vertical branch runs. Saving only when nothing is already saved keeps a repeated horizontal pass from recording CenterAndExpand as if it were the original.

Height needs care because a subclass may have chosen its own; the constructor comment mentions that FormEditorCell does. I keep the last default the cell assigned and move Height only while it still equals that default. A horizontal cell at 42 that turns vertical goes to -1, the autosizing value, and returns to 42 on the way back. A cell set to 100 keeps 100 throughout. The stored default advances only when it matches, so a horizontal cell that was deliberately given -1 is not mistaken for a default one after a trip through Vertical. A caller who explicitly picks exactly the default value cannot be told apart, and I accept that.

RefreshLayout must also be callable before any grid exists. In that case it settles the height and returns, since the first build will read the current styles anyway. This also eases the limitation noted in the constructor, where LabelStyle is read before subclass constructors run: an override that depends on its own fields can now call RefreshLayout once they are set. When a grid does exist, I finish with ForceUpdateSize from Xamarin.Forms so that a table with uneven rows gets a chance to measure the row again.

For the command, the setter should update the button directly. I hold a reference to the DeleteButtonAccessory that BuildAccessoryView itself creates rather than testing the type of AccessoryView, because a subclass could return its own delete button with its own command, and that should not be overwritten. Both the builder and the setter resolve the command the same way, so assigning null after a real command brings back the OnAccessoryInvoked fallback instead of leaving a dead button.

Existing subclasses should not notice any of this. FormEntryCell, FormEditorCell and FormReadOnlyTextCell supply their field through BuildFieldView, whose signature and timing I leave alone, and BuildView stays protected with the same name. The first build still places label, then field, then accessory. One edge in LabelText remains by design: text written under None before any label exists is still dropped, whereas a label built under an earlier style keeps its text while hidden. The comments that claim the layout or the accessory is fixed for good have to change too.

Tests should pin the accessory toggle, asserting that the column count goes from two to three and back and that the field is the same instance and is never removed. A second group should switch label styles in both directions and check the definitions, the accessory's row span, the label's VerticalOptions, and Height for both a default and a custom value. A third should build the cell with no command, assign one, invoke the button, then clear it and confirm OnAccessoryInvoked runs. Calling RefreshLayout before a parent is set should leave View null.

@@ -1,7 +1,8 @@
 /*
  * Base for form rows laid out as a grid that holds an optional label, the field view and an
  * optional accessory. The label, field and accessory are each built lazily through overridable
- * Build methods. The grid is assembled once, the first time the cell gets a parent. Subclasses
+ * Build methods. The grid is assembled the first time the cell gets a parent; RefreshLayout then
+ * brings it in line with styles that have changed since. Subclasses
  * pick the layout through LabelStyle and AccessoryStyle, report their state through IsEmpty, and
  * override Focus so that tapping the row focuses the field before the usual tap handling.
  */
@@ -21,23 +22,25 @@
         public const double DefaultVerticalHeight = 52;
         public const double AutosizingHeight = -1;
 
+        private double _defaultHeight;
+        private Grid _grid;
+        private FormCellLabelStyle _placedLabelStyle;
+        private LayoutOptions? _labelVerticalOptions;
+        private View _placedAccessory;
+
         public FormViewCell() : base()
         {
-            // LabelStyle is virtual and is read here, before subclass constructors run. Overrides
-            // must therefore not depend on subclass fields.
-            if (LabelStyle == FormCellLabelStyle.Vertical) {
-                Height = AutosizingHeight;
-            } else {
-                // Fixed row height chosen per device through DeviceUtil.OnDevice; a subclass
-                // constructor can replace it, as FormEditorCell does.
-                Height = DeviceUtil.OnDevice(42, 52);
-            }
+            // LabelStyle is virtual and is read here, before subclass constructors run. A subclass
+            // whose override depends on its own fields must call RefreshLayout once they are set.
+            // A subclass constructor can also replace the height, as FormEditorCell does.
+            _defaultHeight = GetDefaultHeight();
+            Height = _defaultHeight;
 		}
 
         private Label _fieldLabel;
         /// <summary>
-        /// When LabelStyle is None the label is never built, so LabelText reads null and any value
-        /// written to it is dropped.
+        /// While LabelStyle is None no label is built, so unless one was built under an earlier
+        /// style, LabelText reads null and any value written to it is dropped.
         /// </summary>
         public string LabelText { get { return FieldLabel?.Text; } set { if (FieldLabel != null) FieldLabel.Text = value; } }
         public Label FieldLabel {
@@ -62,12 +65,18 @@
         }
 
         private View _accessoryView;
+        private FormCellAccessoryStyle _accessoryViewStyle;
         public View AccessoryView {
             get {
-                // BuildAccessoryView runs only once, so a later change to AccessoryCommand does
-                // not reach the accessory once it has been built.
-                if (AccessoryStyle != FormCellAccessoryStyle.None && _accessoryView == null) {
+                // The accessory is kept while the style is None, so that showing it again reuses
+                // the same instance. A different style builds a new one.
+                var style = AccessoryStyle;
+                if (style == FormCellAccessoryStyle.None) {
+                    return null;
+                }
+                if (_accessoryView == null || _accessoryViewStyle != style) {
                     _accessoryView = BuildAccessoryView();
+                    _accessoryViewStyle = style;
                 }
                 return _accessoryView;
             }
@@ -75,13 +84,28 @@
 
         public virtual bool IsEmpty { get { return false; } }
 
-        public ICommand AccessoryCommand { get; set; }
+        private DeleteButtonAccessory _removeButton;
+        private ICommand _accessoryCommand;
+        public ICommand AccessoryCommand {
+            get { return _accessoryCommand; }
+            set {
+                _accessoryCommand = value;
+                if (_removeButton != null) {
+                    _removeButton.Command = ResolveAccessoryCommand();
+                }
+            }
+        }
+
+        // Without an AccessoryCommand the accessory calls OnAccessoryInvoked, which does nothing
+        // unless a subclass overrides it.
+        private ICommand ResolveAccessoryCommand() =>
+            AccessoryCommand ?? new Command(OnAccessoryInvoked);
 
         protected override void OnParentSet()
         {
             base.OnParentSet();
             // The grid is built only the first time a parent is set. Later re-parenting keeps the
-            // existing view, so later style changes are not applied.
+            // existing view; style changes are applied through RefreshLayout.
             if (View == null) {
                 BuildView();
             }
@@ -94,6 +118,17 @@
                 RowSpacing = 8,
                 ColumnSpacing = 8,
             };
+
+            _grid = grid;
+            _placedAccessory = null;
+            PlaceLabelAndField(grid);
+            PlaceAccessory(grid);
+            View = grid;
+        }
+
+        private void PlaceLabelAndField(Grid grid)
+        {
+            _placedLabelStyle = LabelStyle;
 
             // Horizontal layout uses one star row, with the label in an auto-width column 0 and
             // the field filling column 1.
@@ -101,10 +136,18 @@
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                if (_labelVerticalOptions == null) {
+                    _labelVerticalOptions = FieldLabel.VerticalOptions;
+                }
                 FieldLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
                 grid.Children.Add(FieldLabel, 0, 0);
                 grid.Children.Add(FieldView, 1, 0);
             } else if (LabelStyle == FormCellLabelStyle.Vertical) {
+                // Undo the centring left by an earlier horizontal layout.
+                if (_labelVerticalOptions != null) {
+                    FieldLabel.VerticalOptions = _labelVerticalOptions.Value;
+                    _labelVerticalOptions = null;
+                }
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -115,19 +158,69 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 grid.Children.Add(FieldView, 0, 0);
             }
+        }
+
+        private void PlaceAccessory(Grid grid)
+        {
+            var accessory = AccessoryView;
+            if (accessory == _placedAccessory) {
+                return;
+            }
+
+            if (_placedAccessory != null) {
+                // The accessory column is always the last one.
+                grid.Children.Remove(_placedAccessory);
+                grid.ColumnDefinitions.RemoveAt(grid.ColumnDefinitions.Count - 1);
+            }
 
             // The accessory goes in an extra auto column on the right. For example, a vertical
             // layout gets columns star and auto, and the accessory sits at column 1, row 0,
             // spanning 2 rows.
-            if (AccessoryView != null) {
+            if (accessory != null) {
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 // Setting the row span before adding the accessory makes it span every row the
                 // chosen layout created.
-                Grid.SetRowSpan(AccessoryView, grid.RowDefinitions.Count);
-                grid.Children.Add(AccessoryView, grid.ColumnDefinitions.Count - 1, 0);
-            }
-
-            View = grid;
+                Grid.SetRowSpan(accessory, grid.RowDefinitions.Count);
+                grid.Children.Add(accessory, grid.ColumnDefinitions.Count - 1, 0);
+            }
+            _placedAccessory = accessory;
+        }
+
+        /// <summary>
+        /// Applies the current LabelStyle and AccessoryStyle. Subclasses call this when either
+        /// changes. The label and field are only moved when LabelStyle has changed.
+        /// </summary>
+        protected void RefreshLayout()
+        {
+            // A height that differs from the last default was chosen elsewhere and is kept.
+            if (Height == _defaultHeight) {
+                _defaultHeight = GetDefaultHeight();
+                Height = _defaultHeight;
+            }
+
+            // Before the first build there is nothing to rearrange.
+            if (_grid == null) {
+                return;
+            }
+
+            if (LabelStyle != _placedLabelStyle) {
+                _grid.Children.Clear();
+                _grid.RowDefinitions.Clear();
+                _grid.ColumnDefinitions.Clear();
+                _placedAccessory = null;
+                PlaceLabelAndField(_grid);
+            }
+            PlaceAccessory(_grid);
+            ForceUpdateSize();
+        }
+
+        private double GetDefaultHeight()
+        {
+            if (LabelStyle == FormCellLabelStyle.Vertical) {
+                return AutosizingHeight;
+            }
+            // Fixed row height chosen per device through DeviceUtil.OnDevice.
+            return DeviceUtil.OnDevice(42, 52);
         }
 
         protected virtual Label BuildLabelView() =>
@@ -139,10 +232,9 @@
         {
             switch (AccessoryStyle) {
                 case FormCellAccessoryStyle.RemoveButton:
-                    // Uses AccessoryCommand if it is set when the accessory is built. Otherwise
-                    // the command calls OnAccessoryInvoked, which does nothing unless a subclass
-                    // overrides it.
-                    return new DeleteButtonAccessory { Command = AccessoryCommand ?? new Command(OnAccessoryInvoked) };
+                    // Kept so that the AccessoryCommand setter can update the button later.
+                    _removeButton = new DeleteButtonAccessory { Command = ResolveAccessoryCommand() };
+                    return _removeButton;
                 default:
                     return null;
             }
